The schedule is sorted by start time in two separate places, and the overlap check in IsInErrorState uses an indexed Where over a skipped sequence that is hard to read. I want one shared ordering and a plain overlap check, with unchanged results.

Both MergeIntersectedIntervals and the IsInErrorState getter begin with the same expression, Intervals.OrderBy(i => i.StartTime).ToList(). The overlap test then reads sorted.Skip(1).Where((i, n) => i.StartTime < sorted[n].StopTime).Any(). That works because the index n counts positions in the skipped sequence, so i is sorted[n + 1] and sorted[n] is the interval before it. A reader has to work that offset out, and it is easy to get wrong when changing the rule.

I will move the ordering into one private method that returns a fresh array of the intervals sorted by start time. Both members will use it, so the two can never sort differently. Because the method returns a snapshot, MergeIntersectedIntervals can still replace Intervals after it walks its sorted copy. An array works with the existing foreach and with indexing, so I need no new using. In the getter, the Skip/Where pair becomes a loop from 1 that compares sorted[n].StartTime with sorted[n - 1].StopTime. The "before" relation is then written out directly. I will not merge the merge rule and the error rule into one shared comparison, because they really differ: merging treats touching intervals (<=) as one, while the error check only flags a real overlap (<).

The behaviour must stay the same. The per-interval IsInErrorState check still runs first and returns true on the first bad interval, as the short-circuiting || does now. OrderBy is a stable sort, so intervals with equal start times keep the same relative order whether the result ends in ToList or ToArray. An empty or single-interval day gives false from the loop, just as Skip(1) yields nothing today.

Take 08:00-10:00 and 09:00-11:00. Today n = 0 compares 09:00 with 10:00 and reports an error. The new loop at n = 1 makes the same comparison and returns true. For 08:00-10:00 and 10:00-11:00, both versions test 10:00 < 10:00 and give false. A test should pin down these two cases, plus a single bad interval reporting an error.

@@ -55,7 +55,7 @@
         /// </summary>
         public void MergeIntersectedIntervals()
         {
-            var sorted = Intervals.OrderBy(i => i.StartTime).ToList();
+            var sorted = SortedByStartTime();
             var merged = new ObservableCollection<IScheduleInterval>();
             foreach (var interval in sorted)
             {
@@ -95,12 +95,27 @@
         {
             get
             {
-                var sorted = Intervals.OrderBy(i => i.StartTime).ToList();
+                var sorted = SortedByStartTime();
+                if (sorted.Any(i => i.IsInErrorState))
+                    return true;
                 // Each sorted interval is compared with the one before it. A 09:00 start under a
                 // previous stop of 10:00 is an error, while a 10:00 start after 08:00-10:00 is
                 // not.
-                return sorted.Any(i => i.IsInErrorState) || sorted.Skip(1).Where((i, n) => i.StartTime < sorted[n].StopTime).Any();
+                for (var n = 1; n < sorted.Length; n++)
+                {
+                    if (sorted[n].StartTime < sorted[n - 1].StopTime)
+                        return true;
+                }
+                return false;
             }
+        }
+
+        /// <summary>
+        /// A snapshot of the intervals ordered by start time; replacing Intervals does not affect it.
+        /// </summary>
+        private IScheduleInterval[] SortedByStartTime()
+        {
+            return Intervals.OrderBy(i => i.StartTime).ToArray();
         }
 
         /// <summary>
